Achievement unlocks and height checks leave no trace in the log, so when an achievement fails to appear nobody can tell whether the game ever asked for it. Record each requested achievement once per session and, in development builds, each completed height check with its zone and height.

UnLockAchievementByID hands achieveId straight to the SDK manager and says nothing. The height check is equally quiet: once it gets past its zone comparisons it stamps m_TimeLastRequestFinished and ends, and the comment there says this happens even when the zone matches none of them. So a missing achievement has at least three explanations that look identical from outside: the request was never made, it was made and the platform ignored it, or the height check ran in a zone that has nothing to award.

I want the request recorded in UnLockAchievementByID, because a line there covers everything that goes through this method without each caller having to log. Printing on every call would be poor, though: the height is reported repeatedly by the mission code, so the same id probably arrives again and again. A static set of ids already logged solves that, since Add returns true only the first time. The line is written before the SDK call, so it survives if that call throws. It proves only that the game asked, not that the platform accepted, and the wording says "request" for that reason.

For the height check, one line after the throttle stamp is enough. It carries the zone id and the height, and because it sits behind the throttle it cannot appear on every report. Warning about an unmatched zone is the alternative, but a zone without height achievements may be perfectly normal, so I prefer a neutral line. It is still periodic, so I keep it behind Debug.isDebugBuild, while the rarer request line appears in every build.

Take an id "A" passed twice: today both calls reach the SDK manager and the log stays empty; afterwards both still reach it and one line names "A". A completed height check in zone "1009" at 620.4 is silent today; in a development build it then reports zone 1009 and 620.4 m, and with no request line beside it the reason is clear. A test should pin that a repeated id is forwarded every time but logged once, and that a null id, which the set accepts, is still forwarded.

@@ -112,8 +112,19 @@
         P_Yodo1SDKManager.GetInstance().ShowAchievements();
     }
 
+    /// <summary>
+    /// Ids already logged this session. Callers may repeat an id, so only its first request is logged.
+    /// </summary>
+    private static readonly System.Collections.Generic.HashSet<string> m_LoggedAchievementIds =
+        new System.Collections.Generic.HashSet<string>();
+
 	public void UnLockAchievementByID(string achieveId)
     {
+        // Logged before the SDK call, so it shows the request and not that the platform accepted it.
+        if (m_LoggedAchievementIds.Add(achieveId))
+        {
+            Debug.Log("[Achievement] First unlock request this session: " + achieveId);
+        }
         P_Yodo1SDKManager.GetInstance().AchievementsUnlock(achieveId);
     }
 
@@ -256,5 +267,12 @@
         // Every pass that reaches the zone checks restarts the throttle, even when the zone
         // matches none of them.
         m_TimeLastRequestFinished = Time.time;
+
+        // Behind the throttle, so at most one line per m_MinTimeToAllowNewRequest seconds.
+        if (Debug.isDebugBuild)
+        {
+            Debug.Log("[Achievement] Height check done: zone " + LevelManager.CurrentLevelData.m_ZoneId
+                + ", height " + meter.ToString("F1") + " m");
+        }
     }
 }
